When a gacha draw has no chance, the marker's first stop is picked at random from five positions with no regard to the draw before it. Two such draws in a row can therefore stop at the same place, which makes consecutive draws look like a replay of one animation.

A draw without a chance should stop somewhere other than where the draw immediately before it stopped, with the remaining positions equally likely. This should hold even when the animation object is new for each draw. Chance draws keep their stop, and a particular animation must still be able to permit repeats.

Init hands the Animator three values: isChance, firstStopPos and chanceStopPos. With a chance, firstStopPos is 0. Without one it comes from getOtherPosition, which calls Random.Range(0, 6) until the result is not 0, so it returns 1 to 5 with equal odds. Nothing about the previous result is kept. After a draw that stopped at 3, the next draw without a chance has one chance in five of stopping at 3 again.

The cause is simply missing memory. firstStopPos is a local variable, passed to SetInteger and then forgotten, and getOtherPosition starts from a fresh 0 each time. So the need is twofold: something has to remember where the last draw stopped, and the random choice has to leave that position out.

The memory has to be static. An instance field would work only if one animation object served several draws, and I think it more likely that each draw gets its own object. There are also separate animations for single, multiple and chance draws, all deriving from this class and all calling base.Init, so a shared field covers a single draw followed by a multiple one. The cost is that the value lives for the whole session, which is harmless for one small integer that every Init overwrites.

I record firstStopPos in Init for every draw, not inside getOtherPosition. That matters for a chance draw in the middle. If the sequence is 3, then a chance, then no chance, the draw immediately before the last one stopped at 0, so stopping at 3 is not a repeat and all five positions should be open. Recording only the non-chance positions would forbid 3 there for no visible reason. Recording in Init also lets 0 serve as the starting value: before the first draw there is nothing to avoid, which is the same situation as after a chance.

For the choice itself, the smallest step would be to add a second condition to the existing while loop and redraw on the previous position too. That would be correct, but it throws away more draws and leaves the permitted range implied by what gets rejected. I prefer to draw from exactly the positions that are allowed. With one position excluded there are four left, so I draw 1 to 4 and move any result at or above the previous position up by one. Every remaining position gets one chance in four, with a single call to Random.Range. Naming the bounds and the chance position as constants keeps the two ranges readable, because the integer overload excludes its upper bound and that is easy to misread.

Take a previous stop of 3. Today a raw draw of 3 is returned as 3, and the marker repeats itself. With the new code Random.Range(1, 5) can yield 1, 2, 3 or 4, which become 1, 2, 4 and 5, so the same raw 3 now gives 4. Now take a previous stop of 0, from a chance draw or at the start of the session. The code uses Random.Range(1, 6), and a raw 3 stays 3, with all five positions at one in five as they are now.

The ends of the range are where a shift like this usually goes wrong. If the previous stop is 1, every raw result is at or above it, so 1 to 4 become 2 to 5. If the previous stop is 5, no raw result reaches it, and 1 to 4 are returned untouched. Neither case can produce 0, which would be read as the chance stop, or 6, which no draw uses today. Over many draws no position is favoured either, since each one excludes only itself.

An animation may still want to permit repeats, for instance if its staging does not make them noticeable. I add a protected virtual property, avoidsSameStop, that returns true by default, so the existing subclasses get the new behaviour without being touched. A subclass that returns false gets the full range of five. Its stop is still recorded in Init, so a different animation that follows it avoids the right position.

One consequence is that each call to Init now counts as a draw. If a view were to initialise the same animation twice for one draw, the second call would move the marker away from the first result. I expect one call per draw, but that should be checked in the view code, and I state it in a comment on Init. The stop positions are also probably purely visual. If one of them hints at the result, its odds directly after itself fall to zero, and that is worth confirming with whoever owns the Animator.

Tests should pin down the firstStopPos that reaches the Animator. Over many successive draws without a chance, no value may equal the one before it, all values must lie between 1 and 5, and each of the five must turn up. A chance draw must still send 0, and a draw after it must be able to return the position used before the chance. A subclass with avoidsSameStop returning false must be able to repeat. The chanceStopPos value stays 0 for a top rare draw and 2 otherwise, so a check on that guards against disturbing the neighbouring parameter.

@@ -3,6 +3,8 @@
  * AudioListener and passes the chance and top-rare state to the Animator as parameters. It then
  * collects six small gem mesh filters and, for a friend gacha, swaps the first crystal's material
  * and every gem mesh. Subclasses call base.Init first and then rebuild or extend _smallGems.
+ * The first stop is remembered from one draw to the next, so a draw without a chance does not stop
+ * where the draw before it did, unless the subclass allows that through avoidsSameStop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,17 @@
 
     public UIGachaAnimViewBaseBase _parent;
     protected List<MeshFilter> _smallGems;
+
+    // Values of the firstStopPos parameter: 0 is the chance stop, 1 to 5 are the other stops.
+    private const int CHANCE_POS = 0;
+    private const int OTHER_POS_MIN = 1;
+    private const int OTHER_POS_MAX = 5;
+
+    /// <summary>
+    /// firstStopPos of the latest draw. Static, so that it outlives the animation object and is
+    /// shared by all subclasses. CHANCE_POS before the first draw.
+    /// </summary>
+    private static int _lastFirstStopPos = CHANCE_POS;
 
     /// <summary>
     /// The second argument of each entry is the name of one of the fields declared above.
@@ -44,6 +57,18 @@
         get { return gdOutGame.Instance.Gacha; }
     }
 
+    /// <summary>
+    /// Whether a draw without a chance has to stop somewhere else than the draw before it.
+    /// Override and return false for an animation that may repeat the stop.
+    /// </summary>
+    protected virtual bool avoidsSameStop
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// Call once per draw: every call counts as a draw when the next first stop is chosen.
+    /// </summary>
     public virtual void Init(UIGachaAnimViewBaseBase parent)
     {
         _parent = parent;
@@ -51,11 +76,14 @@
         //オーディオリスナ削除
         UnityEngine.Object.Destroy(_cam3d.GetComponent<AudioListener>());
 
-        // With a chance, firstStopPos is 0; otherwise it is a random value from 1 to 5.
+        // With a chance, firstStopPos is 0; otherwise it is a random value from 1 to 5 that
+        // normally differs from the previous draw's.
         // chanceStopPos is 0 for a top rare draw and 2 otherwise.
         _animator.SetBool("isChance", gacha.isChance);
-        int firstStopPos = !gacha.isChance ? getOtherPosition() : 0;
+        int firstStopPos = !gacha.isChance ? getOtherPosition() : CHANCE_POS;
         int chanceStopPos = !gacha.isTopRare ? 2 : 0;
+        // Chance draws are recorded too: after one of them every other stop is free again.
+        _lastFirstStopPos = firstStopPos;
         _animator.SetInteger("firstStopPos", firstStopPos);
         _animator.SetInteger("chanceStopPos", chanceStopPos);
 
@@ -82,15 +110,22 @@
     }
 
     /// <summary>
-    /// Random.Range with int bounds excludes 6 and gives 0–5; the loop draws again on 0, so the
-    /// result is always 1–5.
+    /// Returns a stop from OTHER_POS_MIN to OTHER_POS_MAX, all allowed stops being equally likely.
+    /// The previous draw's stop is left out if avoidsSameStop is set and that draw had no chance.
     /// </summary>
     private int getOtherPosition()
     {
-        int ret = 0;
-        while (ret == 0)
+        // Random.Range with int bounds excludes the upper one.
+        if (!avoidsSameStop || _lastFirstStopPos == CHANCE_POS)
         {
-            ret = UnityEngine.Random.Range(0, 6);
+            return UnityEngine.Random.Range(OTHER_POS_MIN, OTHER_POS_MAX + 1);
+        }
+
+        // Draw from one stop fewer, then step over the previous one.
+        int ret = UnityEngine.Random.Range(OTHER_POS_MIN, OTHER_POS_MAX);
+        if (ret >= _lastFirstStopPos)
+        {
+            ret++;
         }
         return ret;
     }
